The audio tests cover only half of each switch. The music test never checks that the manager's own `BGMOn` flag follows the switch. It never checks that turning music back on resumes the clip chosen while it was off, or that `ChangeBGM` with music on moves to a new clip and plays it. The sound test shows fishing sounds are blocked outside fishing, but not that the sound switch also silences them while fishing, nor that bar sounds come back once fishing ends. These gaps should be covered so regressions in either switch show up.

The first test drives the music switch: off, a clip change while off, on again, then the assistant music over it. It checks `BGMPlayer.isPlaying` and the saved `musicOn` after each toggle. It reads `am.BGMOn` only once, at the start, where a new game has music on. After `TurnOnMusic(false)` and `TurnOnMusic(true)` it checks the player and the save but not the flag the manager exposes. That flag is probably what other code consults before starting music, so it can drift from the player without any test noticing. I want `Assert.False(am.BGMOn)` right after turning music off and `Assert.True(am.BGMOn)` right after turning it back on.

The test also uses `ChangeBGM` in only two situations: asking for the clip already playing, and swapping clips while music is off. The ordinary case is never exercised: music on and a different clip requested. The rest of the game probably hits that case every time it changes scene. The test ends with the assistant music finished. That is a convenient point to call `ChangeBGM("Sound/BGMcity")` with music on and require `clip.name` to be "BGMcity" and the player to be playing.

Two smaller points belong to the same stretch. When music comes back on, the clip should still be the one chosen while it was off. Today the test only asserts `isPlaying`, so a manager that fell back to its default clip on resume would pass. Adding `Assert.Equal("BGMforest", am.BGMPlayer.clip.name)` after `TurnOnMusic(true)` pins that down. In the same way, `EndAssistantBGM` should stop only the assistant player. A check that `BGMPlayer.isPlaying` is still true after it keeps a careless stop-everything from slipping through. Take one input. After `ChangeBGM("Sound/BGMforest")` with music off, turning music on should give "BGMforest", playing, with `BGMOn` true. Today only the "playing" part is verified.

The second test checks the sound switch only outside fishing. It checks `PlaySoundFishing` only with sound on. The case where the switch and the fishing state meet is missing: sound off while fishing. There `PlaySoundFishing` must still play nothing. I put that case after the existing fishing assertions. I pause the player first, as the test already does before entering fishing, so `isPlaying` reflects only the new call.

The return from fishing is missing as well. The existing comment says fishing means the fishing controller's object is active. So deactivating that object should probably make `IsFishing` false. After that, `PlaySoundFishing` should go quiet again and `PlaySound` should play normally. To reach the object I keep the new `GameObject` in a local `fishPlate` instead of creating it inline inside the `SetField` call. That changes how the line reads but not what the field receives. I also assert `IsFishing` is false after `SetActive(false)`, so that if the controller's notion of fishing differs, the failure points at the precondition and not at a sound assertion.

I considered clearing `_fishingContral` with `TestWorld.SetField` to leave fishing. Setting the field to null is not how the game ends fishing, though, and the comment ties fishing to the object being active. Deactivating the object follows the documented condition more closely. I also thought about checking that the sound switch is saved, as the music switch is. That would rely on a field of `RecordPlayer` that neither test touches, so I leave it out.

For the second test, take "Sound/coin" after fishing ends. It should set `clip.name` to "coin" and play. During fishing the same call plays nothing, and today nothing checks that bar sounds return afterwards. "Sound/reel" with sound off during fishing must leave the player stopped. Today that combination is not run at all.

Everything I call is already in use in this file, plus `GameObject.SetActive`, which comes from UnityEngine. No existing assertion is weakened. Each new check sits after the state it depends on has been set, so the order of the current assertions stays as it is.

@@ -22,6 +22,8 @@
 
         am.TurnOnMusic(false);
         Assert.False(am.BGMPlayer.isPlaying);
+        // The manager's own flag follows the switch as well.
+        Assert.False(am.BGMOn);
         // The switch is saved at once: the save in PlayerPrefs holds it.
         Assert.False(JsonUtility.FromJson<RecordPlayer>(PlayerPrefs.GetString("chuanchuan_save")).musicOn);
         // With music off, ChangeBGM still swaps the clip but doesn't start it.
@@ -34,11 +36,21 @@
 
         am.TurnOnMusic(true);
         Assert.True(am.BGMPlayer.isPlaying);
+        Assert.True(am.BGMOn);
+        // Turning music on resumes the clip chosen while it was off.
+        Assert.Equal("BGMforest", am.BGMPlayer.clip.name);
         Assert.True(JsonUtility.FromJson<RecordPlayer>(PlayerPrefs.GetString("chuanchuan_save")).musicOn);
         am.PlayAssistantBGM("Sound/waveSound");
         Assert.True(am.AssistantBGMPlayer.isPlaying);
         am.EndAssistantBGM();
         Assert.False(am.AssistantBGMPlayer.isPlaying);
+        // Ending the assistant music leaves the background music playing.
+        Assert.True(am.BGMPlayer.isPlaying);
+
+        // With music on, ChangeBGM swaps to the new clip and plays it.
+        am.ChangeBGM("Sound/BGMcity");
+        Assert.Equal("BGMcity", am.BGMPlayer.clip.name);
+        Assert.True(am.BGMPlayer.isPlaying);
     }
 
     // Sounds play only with the sound switch on: PlaySound in the bar, PlaySoundFishing only while fishing.
@@ -62,12 +74,29 @@
         // while fishing (the fishing controller's object active), only the fishing sounds play
         am.SoundPlayer.Pause();
         // IsFishing follows this private field, set here without starting a fishing.
-        TestWorld.SetField(GameManager.M_Main, "_fishingContral", new GameObject("fishPlate").AddComponent<Contral_Fishing>());
+        GameObject fishPlate = new GameObject("fishPlate");
+        TestWorld.SetField(GameManager.M_Main, "_fishingContral", fishPlate.AddComponent<Contral_Fishing>());
         Assert.True(GameManager.M_Main.IsFishing);
         am.PlaySound("Sound/coin2");
         Assert.False(am.SoundPlayer.isPlaying);
         am.PlaySoundFishing("Sound/reel");
         Assert.Equal("reel", am.SoundPlayer.clip.name);
         Assert.True(am.SoundPlayer.isPlaying);
+
+        // The sound switch silences the fishing sounds too.
+        am.SoundPlayer.Pause();
+        am.TurnOnSound(false);
+        am.PlaySoundFishing("Sound/reel");
+        Assert.False(am.SoundPlayer.isPlaying);
+
+        // Once the fishing controller's object is inactive, the bar's sounds play again and the fishing ones don't.
+        am.TurnOnSound(true);
+        fishPlate.SetActive(false);
+        Assert.False(GameManager.M_Main.IsFishing);
+        am.PlaySoundFishing("Sound/reel");
+        Assert.False(am.SoundPlayer.isPlaying);
+        am.PlaySound("Sound/coin");
+        Assert.Equal("coin", am.SoundPlayer.clip.name);
+        Assert.True(am.SoundPlayer.isPlaying);
     }
 }
